The inventory-state lookup source rebuilds its query every time one of its conditions changes: the inventory, the show-empty-state switch or the ignore-services switch. A screen that sets two or three of them in a row makes the repository initialise and query the data that many times, and the intermediate queries are thrown away. There is also no way to ask for fresh stock amounts when none of the conditions changed. Callers should be able to group several condition changes into one rebuild, and to request a rebuild on demand, while single assignments keep working as they do now.

Today the three query-relevant dependency properties, InventoryId, ShowProductsWithEmptyState and IgnoreServices, all register OnQueryConditionsChanged as their change callback. That callback takes the binding expression of QueryableSourceProperty and calls UpdateTarget on it. Because the binding points at Products, UpdateTarget re-reads the Products getter. That getter builds a fresh ObjectParameter array and calls dynamicDataRepository.Value.Initialize before it returns GetDataQueryable. So every single property change costs a full re-initialisation of the dynamic repository and a new queryable handed to the server-mode source.

This is fine for one change. It is wasteful whenever a view sets a whole configuration at once. A form that switches from one inventory to another and also turns on empty states goes through an intermediate query that nobody wants. One of the program's registrars already sets IgnoreServices right after Register on one of its instances. Any screen that also picks an inventory for that instance triggers two rebuilds where one would do. There is also the opposite gap. After a document changes stock elsewhere, none of the three properties changes, so the callback never fires. The only way to get fresh amounts is to toggle a property back and forth, which again means two rebuilds.

I want a deferral scope in the style WPF code usually uses: BeginUpdate and EndUpdate, with a nesting counter, plus a DeferQueryRebuild helper that returns an IDisposable for use in a using block. While the counter is above zero, the callback only sets a queryRebuildPending flag. When the outermost EndUpdate brings the counter back to zero and the flag is set, the query is rebuilt once with the final values. Next to that comes a public Refresh that rebuilds with the unchanged parameters. Inside a scope, Refresh marks the rebuild as pending instead, so a Refresh within a batch still collapses into the single rebuild at the end.

The callback itself suggests another approach: compare old and new values, or debounce the rebuild through a dispatcher timer or a BeginInvoke at background priority. A comparison gains nothing, because dependency properties only raise the callback when the value really changes. A dispatcher-based coalescing would change timing for every existing caller. The assignment of IgnoreServices after Register, for instance, would no longer rebuild synchronously, and code that reads the source right after setting a property would see stale data. An explicit scope leaves the default path exactly as it is and only batches when a caller asks for it.

To avoid repeating the GetBindingExpression/UpdateTarget pair in three places, I move it into a private RebuildQuery instance method. OnQueryConditionsChanged, EndUpdate and Refresh all go through it. Its behaviour stays what the callback did: when no binding is set, as after log-off, GetBindingExpression returns null and the null-conditional call does nothing. The summary comment above the callback has to say that changes between BeginUpdate and EndUpdate are postponed. The comment in the Products getter says each UpdateTarget rebuilds the query, and I widen it to name the three routes that now lead there.

Threading needs care. The counter and the flag are plain fields, not synchronised, and they are only safe on the thread that owns the object. BeginUpdate and EndUpdate therefore call VerifyAccess, which the source has through its dispatcher-object base. A call from the wrong thread then fails loudly instead of racing. Refresh is the one entry point that is likely to come from a background worker after a save, so it checks Dispatcher.CheckAccess and re-invokes itself on the owning dispatcher when needed. I use the object's own Dispatcher there rather than Application.Current.Dispatcher, because it is the thread that owns the binding. In this application the two are probably the same.

EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException rather than letting the counter go negative. A negative counter would mean the callback rebuilds immediately while the caller believes it is batching, or that a later BeginUpdate never defers. The disposable scope clears its owner reference on the first Dispose. Disposing it twice therefore calls EndUpdate only once and cannot unbalance an outer scope.

Log-off and log-on interact with the pending flag. On log-off the binding is cleared on the UI thread, and any pending rebuild becomes meaningless. I reset queryRebuildPending inside that same dispatcher invocation, so the field is only touched on the owning thread. On log-on a new Binding is set, and setting it reads Products with the current property values. Any rebuild that was pending is already satisfied at that point, so I clear the flag inside the log-on invocation as well. If log-on happens while a scope is still open, later condition changes in that scope still set the flag again, and EndUpdate still does its single rebuild. The counter itself survives log-off and log-on untouched, because the scope belongs to the caller, not to the session.

I also expose IsUpdating, a read-only view of whether a scope is open. Code that builds a configuration in several steps can then check that it runs inside one. It is cheap and has no side effects.

A worked example makes the gain concrete. Start from the defaults, InventoryId 0 and both switches false, with a logged-on user. A caller sets InventoryId to 5, then ShowProductsWithEmptyState to true, then IgnoreServices to true. Today that produces three Initialize calls with inventoryId/showEmptyState/ignoreServices of 5/0/0, then 5/1/0, then 5/1/1. With the three assignments wrapped in DeferQueryRebuild, each callback only sets the flag, and disposing the scope produces one Initialize with 5/1/1. The userId and defaultTiterOfQuantity parameters are the same in both cases, since the getter still builds them the same way.

Second example: the same source at InventoryId 5 after a sale posted elsewhere. Today there is no rebuild unless a property is toggled, and toggling IgnoreServices twice gives 5/1/0 then 5/1/1. With Refresh there is one Initialize with 5/1/1. Called from a worker thread, it is marshalled to the source's dispatcher first. Called inside an open scope, it just joins the pending rebuild.

Existing callers are unaffected. Register, the log-on replay, and the direct assignment of IgnoreServices after Register all run with the counter at zero. The callback then takes the same path as before and calls UpdateTarget synchronously. No public member is renamed or removed, the DependencyProperty registrations stay identical, and SearchProductsWithFirstLetter is still not a query condition and still has no callback.

The nested UpdateScope class is private and sealed and lives beside the existing nested ProductsShortEx. Its only job is to turn Dispose into one EndUpdate. I place it before ProductsShortEx so the row type stays the last thing in the class.

Tests should pin down several things. Changing two or three conditions inside one scope leads to exactly one Initialize call, with the final parameter values. Nested scopes rebuild only when the outer one closes. A scope with no condition changes does not rebuild at all. EndUpdate without BeginUpdate throws, and disposing the scope twice does not throw or unbalance the counter. Refresh outside a scope rebuilds immediately with unchanged parameters, and inside a scope it defers. After log-off, EndUpdate with a pending change does nothing, because no binding exists. A single property assignment outside any scope must still rebuild immediately, as it does now.

@@ -21,6 +21,10 @@
         readonly Lazy<IDynamicDataRepository> dynamicDataRepository;
         WorkingContext wc;
 
+        // Depth of nested BeginUpdate calls; while above zero, condition changes only mark the query as stale.
+        int updateDepth;
+        bool queryRebuildPending;
+
         const string DataSourceName = "ft_ProductsShortInventoryState";
         const string DataSourceSchema = "HM";
 
@@ -62,8 +66,17 @@
         }
 
         /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
         /// Re-reads the Products binding so the query is rebuilt with the new parameter values.
         /// SearchProductsWithFirstLetter has no such callback because it is not a query parameter.
+        /// Between BeginUpdate and the matching EndUpdate the rebuild is postponed and done once at the end.
         /// Nothing happens while no binding is set, as after log-off.
         /// </summary>
         static void OnQueryConditionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,9 +84,50 @@
             var source = d as ProductsInventoryStateLookUpEditSource;
             if (source != null)
             {
-                var bindingExpression = source.GetBindingExpression(EntityServerModeDataSource.QueryableSourceProperty);
-                bindingExpression?.UpdateTarget();
-            }
+                if (source.updateDepth > 0)
+                {
+                    source.queryRebuildPending = true;
+                    return;
+                }
+                source.RebuildQuery();
+            }
+        }
+
+        /// <summary>
+        /// Postpones rebuilding the query until the matching EndUpdate, so several of InventoryId,
+        /// ShowProductsWithEmptyState and IgnoreServices can be changed with a single rebuild.
+        /// Calls may be nested. Must be called on the thread that owns this object.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            VerifyAccess();
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. When the outermost one ends and a query condition changed meanwhile,
+        /// the query is rebuilt once with the final values.
+        /// </summary>
+        public void EndUpdate()
+        {
+            VerifyAccess();
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && queryRebuildPending)
+            {
+                queryRebuildPending = false;
+                RebuildQuery();
+            }
+        }
+
+        /// <summary>
+        /// BeginUpdate for use in a using block; disposing the result calls EndUpdate once.
+        /// </summary>
+        public IDisposable DeferQueryRebuild()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
 
         public ProductsInventoryStateLookUpEditSource(Lazy<ILoginService> loginService, Lazy<ISettingsRepository> settingsRepository, Lazy<IDynamicDataRepository> dynamicDataRepository)
@@ -95,10 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the query with the current parameters even though none of them changed,
+        /// for example after stock amounts were changed elsewhere. May be called from any thread.
+        /// Inside BeginUpdate/EndUpdate the rebuild is postponed to the outermost EndUpdate.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => Refresh());
+                return;
+            }
+            if (updateDepth > 0)
+            {
+                queryRebuildPending = true;
+                return;
+            }
+            RebuildQuery();
+        }
+
+        void RebuildQuery()
+        {
+            var bindingExpression = GetBindingExpression(EntityServerModeDataSource.QueryableSourceProperty);
+            bindingExpression?.UpdateTarget();
+        }
+
         void LoginService_UserLoggedOff(object sender, EventArgs e)
         {
             // The binding is detached on the UI thread before the working context is disposed.
-            Application.Current.Dispatcher.Invoke(() => BindingOperations.ClearBinding(this, EntityServerModeDataSource.QueryableSourceProperty));
+            // A rebuild still pending from an open update has nothing left to rebuild.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                BindingOperations.ClearBinding(this, EntityServerModeDataSource.QueryableSourceProperty);
+                queryRebuildPending = false;
+            });
             if (wc != null)
             {
                 wc.Dispose();
@@ -110,7 +195,12 @@
         {
             wc = new WorkingContext();
             Binding binding = new Binding("Products") { Source = this };
-            Application.Current.Dispatcher.Invoke(() => this.SetBinding(EntityServerModeDataSource.QueryableSourceProperty, binding));
+            // The new binding reads Products with the current values, which satisfies any pending rebuild.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                this.SetBinding(EntityServerModeDataSource.QueryableSourceProperty, binding);
+                queryRebuildPending = false;
+            });
             // Runs after binding. If the setting is missing or empty, the current value is kept.
             SetSearchProductsWithFirstLetter();
         }
@@ -149,11 +239,32 @@
                     new ObjectParameter("defaultTiterOfQuantity", (int)TitersOfQuantity.SaleQuantity)
                 };
 
-                // Initialize runs on every read of Products, so each UpdateTarget rebuilds the
-                // query with the current parameters. Rows are typed as ProductsShortEx.
+                // Initialize runs on every read of Products, so each UpdateTarget, whether from a
+                // condition change, the outermost EndUpdate or Refresh, rebuilds the query with the
+                // current parameters. Rows are typed as ProductsShortEx.
                 dynamicDataRepository.Value.Initialize(DataSourceName, DataSourceSchema, parameters, tytuleColumnsDef, typeof(ProductsShortEx));
 
                 return dynamicDataRepository.Value.GetDataQueryable();
+            }
+        }
+
+        /// <summary>
+        /// Returned by DeferQueryRebuild; the first Dispose ends the update, later ones do nothing.
+        /// </summary>
+        sealed class UpdateScope : IDisposable
+        {
+            ProductsInventoryStateLookUpEditSource owner;
+
+            public UpdateScope(ProductsInventoryStateLookUpEditSource owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                owner = null;
+                current?.EndUpdate();
             }
         }
 
